While this monster is in its circling phase, a target that keeps backing away a few metres out is only ever approached. Approaching makes no progress toward the attack phase, so a retreating player can hold the monster off indefinitely. It should give up on circling and move on to attacking once its approaches stop closing the gap, while a target it is actually catching still gets circled first.

In case 0 the only way out is the check that m_moveCount is above 3, and only the two arc moves raise that total. Arcs need TargetDistance below 3. From 3 up to 8 the code calls ActivateApproachAI and records nothing, so a player who keeps outside 3 leaves m_moveCount where it was, and every later call chooses another approach. The hand-off to state 1 or 2 never happens for as long as the player keeps that up.

The simplest cure is to raise m_moveCount on each approach too, but that punishes the wrong case. A monster that starts at 7 and closes in steadily may need several approaches, and it would use up its circling budget before it ever circled. What matters is whether an approach worked. So I remember the distance at which the previous approach began, and count a failure only when the next one starts no nearer. Two failures, held in CHASE_LIMIT, trigger the same hand-off as a finished circle, with the same short wait and the same choice on m_hp50Frag.

Take a target that stays at 5. Today every call gives an approach and m_moveCount stays at 0. With the new lines the first call records 5, the second and third each count one failure while still approaching, and the fourth takes the hand-off. Now take a target seen at 7, 6, 5 and 4, then 2.5: each approach starts nearer than the last, the failure count stays at 0, and the monster begins its arcs just as it does now.

The count does not drop back when one approach gains a little ground, because a player drifting between 5 and 6 would otherwise reset it over and over. It is cleared when the target comes within 3, since arcs then move the phase along by themselves, and again at the hand-off so that the next circling phase starts fresh. Zero can safely mean that no distance is recorded, because this branch only runs at 3 or more. If the monster switches to a farther target between approaches, that may count as one failure, which I accept since a single failure is not enough to hand off. At 8 and beyond this phase still chooses no action; that is a separate question and I leave it alone. The m_moveCount reset, now the same for both outcomes, moves next to the new resets.

A test should feed in a constant distance of 5 and expect three approaches and then the hand-off, and feed in a shrinking distance and expect arcs with no early hand-off. It should also check that an arc clears earlier failures. States 1 and 2 are where the attacks probably live, so I still need to confirm that they cope with a target arriving at anything from 3 to 8, rather than the close range that usually follows an arc.

@@ -15,6 +15,10 @@
 	int m_actionState = 0;
 	int m_attackCount = 0;
 	int m_moveCount = 0;
+	// Approaches in state 0 that may fail to close the gap before circling is abandoned.
+	const int CHASE_LIMIT = 2;
+	int m_chaseCount = 0;
+	float m_chaseDistance = 0f; // distance when the last approach began, 0 = none yet
 	bool m_hp50Frag = true;
 
 	public override void Start()
@@ -48,24 +52,29 @@
 			case 0:
 			{
 				// Inner arcs add 2 and outer arcs add 1; circling ends once the total passes 3,
-				// for example 1+2+1=4.
-				if(m_moveCount > 3)
+				// for example 1+2+1=4. It also ends when the target keeps out of reach and
+				// CHASE_LIMIT approaches have failed to bring it nearer.
+				if(m_moveCount > 3 || m_chaseCount >= CHASE_LIMIT)
 				{
 					ActivateWaitAI(UnityEngine.Random.Range(0.2f , 0.4f));
+					m_moveCount = 0;
+					m_chaseCount = 0;
+					m_chaseDistance = 0f;
 					if(!m_hp50Frag)
 					{
 						m_actionState = 1;
-						m_moveCount = 0;
 					}
 					else
 					{
 						m_actionState = 2;
-						m_moveCount = 0;
 					}
 					break;
 				}
 				if(TargetDistance < 3)
 				{
+					// The target was caught, so earlier failed approaches no longer count.
+					m_chaseCount = 0;
+					m_chaseDistance = 0f;
 					if(UnityEngine.Random.Range(0 , 100) <= 40)
 					{
 						SetActiveAction(new AIArcMove(TargetObject.CachedTransform.position , 1.5f , false)); //外回り
@@ -79,6 +88,12 @@
 				}
 				else if(TargetDistance < 8)
 				{
+					// No nearer than when the last approach began: that approach failed.
+					if(m_chaseDistance > 0f && TargetDistance >= m_chaseDistance)
+					{
+						m_chaseCount ++;
+					}
+					m_chaseDistance = (float)TargetDistance;
 					ActivateApproachAI(1 , UnityEngine.Random.Range(0.5f, 0.6f));
 				}
 				break;
